The friend deletion panel repeats itself in several places. The reply handler schedules the same row rebuild in two branches, cancel and mask clicks have identical handlers, the offline text is written out twice with only the unit changing, and toggling a row repeats the check mark update. The method that fills the rows also carries all the VIP badge and online status details inline, which makes it hard to follow. Simplify this so each rule is stated once and the row filling reads as a short sequence. What players see, and how replies and clicks behave, must stay the same.

I read this panel as working code whose rules are spread out more than they need to be. Nothing here looks wrong on screen. The cost falls on whoever changes it next: altering how offline time is worded, or when the rows rebuild, means finding and matching two copies. So the aim is one statement per rule, with identical results.

The reply handler is the clearest case. For type 0 it replaces friendList and then schedules RefreshDeleteList for the next frame. For type 2 it removes the matching friend and schedules exactly the same call. The branches differ only in how they alter the list, so the rebuild belongs after them, stated once.

There is a trap in that move. The present if and else if have no final else, so a reply of any other type does nothing at all. If I simply put the rebuild after the branches, a reply of type 1, for example, would start rebuilding rows, and it could do so before friendList has ever been assigned. I therefore give the chain a final else that returns, with a comment saying why. Type 0 and type 2 fall through to the single scheduled rebuild, and type 1 still leaves everything alone.

I considered a boolean that records whether the list changed, but it would have to be set in both branches and would bring back the repetition in a smaller form. Returning early is shorter. I also keep the rebuild deferred by a frame rather than calling it directly, since the existing code defers it deliberately in both cases and I have no reason to alter that timing.

The cancel and mask handlers are the same method under two names: each takes the clicked object and calls Hide. I keep one, named for what it does rather than for which sprite triggers it, and attach it to both cancelSprite and mask. Both are private, so the rename stays inside the class. It would only matter elsewhere if something looked the handlers up by name, which is unlikely given that they are assigned in code.

In the row filling, the status text is the real duplication. The hours branch and the days branch build the same string: the offline word, a rounded-up quotient, a unit word, all in gray. Only the divisor and the unit word differ. The expression for elapsed seconds appears three times, once in the condition and once in each branch. I move the whole decision into a method that returns the text, work out the elapsed seconds once, and choose the divisor and the unit word from the same under-a-day test.

Some values confirm that the arithmetic is unchanged. For a friend offline for 5400 seconds, the present condition 5400 < 86400 holds, the quotient is 5400 / 3600 = 1.5, and the ceiling gives 2 with the hour word. With the new lines the under-a-day flag is true, the divisor is 3600 and the result is again 2 with the hour word. For 90000 seconds the condition fails both before and after, the divisor is 86400, and the ceiling of about 1.04 gives 2 with the day word.

The boundary deserves the same care. The comparison is strictly less than, so exactly 86400 seconds is already a day: today it gives 86400 / 86400 = 1 with the day word, and it must not become 24 hours. I keep the strict comparison as it stands. One second less, 86399, still takes the hour branch and rounds up to 24. The divisors stay floating point, because an integer divisor would truncate before the ceiling is applied and turn 5400 seconds into 1 hour.

Reading the clock once is a small change in mechanics. At present an offline friend causes TimeManager.Time to be read in the condition and again in the chosen branch; afterwards both uses share one value. The time probably does not advance noticeably between those two expressions, so I expect no visible effect, and a single reading is the more coherent basis anyway. An online friend still returns the green text before any time is read.

I let the compiler infer the type of the elapsed seconds. The subtraction mixes a cast to long with LastOffline, and inferring the type keeps the comparison and the division on exactly the type they use now, without my having to assert what that field is declared as.

The VIP part is not repeated, but it is the longest detour in the row filling, with an asynchronous callback nested inside an else inside the loop. I move it into its own method, taking the friend's info, the badge texture and the name label. Vip 0 clears the badge, puts the name at x 274 and returns, so the loading case loses a level of nesting. The callback keeps both null checks and still moves the name to 345 only once a texture has arrived. Because the badge and the label are now parameters, each call captures its own pair, just as the locals declared inside the loop body do today, so a late load cannot land on another row.

I leave the name position alone while a badge is still loading. A row that previously showed Vip 0 keeps its name at 274 until the texture comes in, and setting 345 earlier might look tidier, but that would be a visible change and is not what this work is for.

The last repetition is the row toggle. Today it tests selectList.Contains, then either removes the ID and hides chooseSprite, or adds it and shows the sprite. List.Remove already reports whether it found the ID, so its negation is the new selected state. If ID 7 is selected, Remove returns true, the new state is false, nothing is added and the mark is hidden. If it is not selected, Remove returns false, the ID is added and the mark is shown. An ID is only added when it is absent, so removing a single occurrence is enough. The mark is then set in one place from that same state, which makes it harder for the two to drift apart.

A test should pin down the points where this could slip: replies of type 0 and type 2 each schedule one rebuild while any other type schedules none; the status text at 5400, 86399, 86400 and 90000 seconds, plus an online friend; a row toggled twice ending with its ID absent and its mark hidden; and both the cancel sprite and the mask closing the panel. For the badge, checking Vip 0 and one non-zero level with a delayed texture would cover both name positions. The comments on offline time and on Vip 0 remain true, so they move with the logic they describe.

@@ -30,8 +30,8 @@
 
 
         UIEventListener.Get(transform.Find("deleteSprite").gameObject).onClick = OnDeleteClick;
-        UIEventListener.Get(transform.Find("cancelSprite").gameObject).onClick = OnCancelClick;
-        UIEventListener.Get(transform.Find("mask").gameObject).onClick = OnMaskClick;
+        UIEventListener.Get(transform.Find("cancelSprite").gameObject).onClick = OnCloseClick;
+        UIEventListener.Get(transform.Find("mask").gameObject).onClick = OnCloseClick;
 
 
         transform.Find("storeName").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("删除好友");
@@ -39,7 +39,7 @@
         transform.Find("cancelSprite/requestLabel").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("取消");
     }
 
-    private void OnMaskClick(GameObject obj)
+    private void OnCloseClick(GameObject obj)
     {
         Hide();
     }
@@ -63,11 +63,6 @@
         if (response.Type == 0)
         { 
             friendList = response.RelationList;
-
-            Main.RunInNextFrame(() =>
-               {
-                   RefreshDeleteList();
-               });
         }
         else if (response.Type == 2)
         {
@@ -81,13 +76,17 @@
                     break;
                 }
             }
-
-            Main.RunInNextFrame(() =>
-                {
-                    RefreshDeleteList();
-
-                });
-        }
+        }
+        else
+        {
+            // Other reply types leave the list alone, so the rows are not rebuilt.
+            return;
+        }
+
+        Main.RunInNextFrame(() =>
+            {
+                RefreshDeleteList();
+            });
     }
 
     private void OnDeleteClick(GameObject obj)
@@ -113,11 +112,6 @@
     }
 
 
-    private void OnCancelClick(GameObject obj)
-    {
-        Hide();
-    }
-
     private void RefreshDeleteList()
     {
         // The grid is resized to friendList.Count rows before filling, so GetChild(i) is valid.
@@ -140,27 +134,7 @@
             UILabel rela_value = CommonUtil.GetComponent<UILabel>(child, "star/levelTxt");
             UISlider progressBar = CommonUtil.GetComponent<UISlider>(child, "Hp");
 
-            var viptexture = CommonUtil.GetComponent<UITexture>(child, "vipTexture");
-            // Vip 0 clears the badge and moves the name to x 274. Otherwise the badge loads
-            // asynchronously, and the name moves to 345 only once the texture arrives.
-            if (info.Vip == 0)
-            {
-                viptexture.mainTexture = null;
-                nameLabel.transform.localPosition = new Vector3(274, -25, 0);
-            }
-            else
-            {
-                TextureLoader.Load(
-                        AssetUtil.GetItemIconUrl(ConfigManager.Instance.vipConfDictionary[info.Vip].vipIcon),
-                        (texture) =>
-                        {
-                            if (texture != null && viptexture != null)
-                            {
-                                viptexture.mainTexture = texture;
-                                nameLabel.transform.localPosition = new Vector3(345, -25, 0);
-                            }
-                        });
-            }
+            ShowVip(info, CommonUtil.GetComponent<UITexture>(child, "vipTexture"), nameLabel);
             rela_value.text = info.rela_level.ToString();
             // Fraction of relation experience for the slider; for example, 30 of 120 gives 0.25.
             progressBar.value = ((float)info.rela_exp / (float)info.rela_exp_max) * 1f;
@@ -168,25 +142,54 @@
 
             friendLabelVal.text = LanguageXml.GetLanguage("好感度：");
 
-            // Offline time is the seconds since LastOffline, rounded up. Under 24 hours it shows
-            // hours, so 5400 s gives ceil(1.5) = 2. Otherwise it shows days, so 90000 s gives
-            // ceil(1.04) = 2.
-            if (info.Online)
-            {
-                offlineLabelValue.text = NguiUtil.GetColorString(LanguageXml.GetLanguage("在线"), Color.green);
-            }
-            else if ((long)TimeManager.Time - info.LastOffline < 24 * 60 * 60)
-            {
-                offlineLabelValue.text = NguiUtil.GetColorString(LanguageXml.GetLanguage("离线") + Math.Ceiling(((long)TimeManager.Time - info.LastOffline) / (60.0f * 60.0f)) + LanguageXml.GetLanguage("小时"), Color.gray);
-            }
-            else
-            {
-                offlineLabelValue.text = NguiUtil.GetColorString(LanguageXml.GetLanguage("离线") + Math.Ceiling(((long)TimeManager.Time - info.LastOffline) / (24.0f * 60.0f * 60.0f)) + LanguageXml.GetLanguage("天"), Color.gray);
-            }
+            offlineLabelValue.text = GetOnlineText(info);
 
             // The check mark follows selectList, so selections survive rebuilds.
             child.Find("chooseSprite").gameObject.SetActive(selectList.Contains(info.UserID));
         }
+    }
+
+    /// <summary>
+    /// Vip 0 clears the badge and moves the name to x 274. Otherwise the badge loads
+    /// asynchronously, and the name moves to 345 only once the texture arrives.
+    /// </summary>
+    private void ShowVip(RelationInfo info, UITexture vipTexture, UILabel nameLabel)
+    {
+        if (info.Vip == 0)
+        {
+            vipTexture.mainTexture = null;
+            nameLabel.transform.localPosition = new Vector3(274, -25, 0);
+            return;
+        }
+
+        TextureLoader.Load(
+            AssetUtil.GetItemIconUrl(ConfigManager.Instance.vipConfDictionary[info.Vip].vipIcon),
+            (texture) =>
+            {
+                if (texture != null && vipTexture != null)
+                {
+                    vipTexture.mainTexture = texture;
+                    nameLabel.transform.localPosition = new Vector3(345, -25, 0);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Offline time is the seconds since LastOffline, rounded up. Under 24 hours it shows hours, so
+    /// 5400 s gives ceil(1.5) = 2. Otherwise it shows days, so 90000 s gives ceil(1.04) = 2.
+    /// </summary>
+    private string GetOnlineText(RelationInfo info)
+    {
+        if (info.Online)
+        {
+            return NguiUtil.GetColorString(LanguageXml.GetLanguage("在线"), Color.green);
+        }
+
+        var offlineSeconds = (long)TimeManager.Time - info.LastOffline;
+        bool underOneDay = offlineSeconds < 24 * 60 * 60;
+        float unitSeconds = underOneDay ? 60.0f * 60.0f : 24.0f * 60.0f * 60.0f;
+        string unitName = LanguageXml.GetLanguage(underOneDay ? "小时" : "天");
+        return NguiUtil.GetColorString(LanguageXml.GetLanguage("离线") + Math.Ceiling(offlineSeconds / unitSeconds) + unitName, Color.gray);
     }
 
     /// <summary>
@@ -218,16 +221,13 @@
         {
             RelationInfo info = friendList[index];
             // Toggles membership and the row's check mark together, keeping them in step.
-            if (selectList.Contains(info.UserID))
-            {
-                selectList.Remove(info.UserID);
-                obj.transform.Find("chooseSprite").gameObject.SetActive(false);
+            // Remove returns false when the ID was not selected, and then it has to be added.
+            bool selected = !selectList.Remove(info.UserID);
+            if (selected)
+            {
+                selectList.Add(info.UserID);
             }
-            else
-            {
-                selectList.Add(info.UserID);
-                obj.transform.Find("chooseSprite").gameObject.SetActive(true);
-            }
+            obj.transform.Find("chooseSprite").gameObject.SetActive(selected);
         }
     }
 
